When realtime time of day is selected and it is raining, the day or night birds reappear within a few frames of the scene starting. The rain setup is meant to hide both bird groups, but the periodic realtime bird refresh ignores the rain. Birds should stay hidden for as long as it rains in realtime mode. Clear weather and the other modes should behave as they do now.

The rain setup in Start has a comment saying it swaps the sun and moon for RAINLIGHT and hides both bird groups. In Update, every tenth frame, there is a bird refresh that runs only in realtime mode outside the Siberia location. It looks only at NIGHTT and DAYSS. With NIGHTT it turns PTICHKI off and PTICHKI_night on. With DAYSS it turns PTICHKI on and PTICHKI_night off. Nothing in that refresh checks rain. So on the first frame whose count is divisible by ten, one of the groups comes back even while it is raining. The visible result is daytime birds flying under the rain light, or night birds in a night storm.

Take realtime mode with rain and DAYSS true. Today the first tenth frame leaves PTICHKI active and PTICHKI_night inactive. After the fix both stay inactive. Now take realtime mode with clear weather and NIGHTT true. Today that gives PTICHKI off and PTICHKI_night on, and it still will. Outside realtime mode, or at the Siberia location, the block is skipped as before.

I key the check on RAINS, not the instance RAIN. The rain-mesh switching a few lines further down in the same Update already uses RAINS. The statics are also what other scripts write: the winter weather script assigns weather.RAINS, and the career code assigns DAYSS. So the refresh should follow the same flags it already reads for day and night.

One simpler option would be to add !RAINS to the outer realtime condition and leave the birds however Start left them. I prefer to hide both groups explicitly while it rains, and to let the day and night branches run only when it is dry. That way the birds stay hidden even if RAINS is raised after Start by another script, not only when the scene began in rain. Calling SetActive(false) on an already inactive object every ten frames does no harm. The day and night branches are unchanged apart from the extra rain test, so their order and effect stay the same when RAINS is false. That includes the existing case where both DAYSS and NIGHTT are true and the day branch, running second, wins. I also update the comment above the refresh and the comment on the rain block in Start, so both say the birds stay hidden in realtime mode.

A test should select realtime mode and rain with a daytime setting and step Update to a frame count divisible by ten. It should then assert that both PTICHKI and PTICHKI_night are inactive. A second test should pin the clear-day realtime case, where PTICHKI is active and PTICHKI_night is not. Non-realtime rain needs no new test, because that path is unchanged.

@@ -231,8 +231,8 @@
 
 		if (RAIN) 
 		{	
-		    // Rain swaps sun and moon for RAINLIGHT and hides both bird groups; the skybox follows
-		    // the time of day.
+		    // Rain swaps sun and moon for RAINLIGHT and hides both bird groups, which stay hidden
+		    // in realtime mode too; the skybox follows the time of day.
 		    CAR_GLASS.mainTexture = CAR_RAIN_GLASS; 
 		   
 		    DAYLIGHT.SetActive(false);
@@ -343,17 +343,23 @@
 	 CAR_GLASS.SetTextureOffset ("_MainTex", new Vector2(0.01f , offset));
 	 if (Time.frameCount % 10 == 0) 
 	 {
-		// Birds follow day and night only in realtime mode outside the Siberia location.
+		// Birds follow day and night only in realtime mode outside the Siberia location; while
+		// it rains both groups stay hidden there too.
 		if (Menu.TIME_REALITME_SELECT == 1 & Menu.LOCATION_SYBERIA_SELECT == 0)
 		
 		{
 			
-			if (NIGHTT)  
+			if (RAINS)
+			{
+			  PTICHKI.SetActive(false);
+			  PTICHKI_night.SetActive(false);
+			}
+			if (NIGHTT & !RAINS)  
 			{	
 			  PTICHKI.SetActive(false);
 			  PTICHKI_night.SetActive(true);
 			}
-			if (DAYSS)  
+			if (DAYSS & !RAINS)  
 			{	
 			  PTICHKI.SetActive(true);
 			  PTICHKI_night.SetActive(false);
